Players who read quickly have no comfortable way to hurry a story along. Each entry stays up for its full configured time, and the only controls jump straight to the next entry or abandon the story. Let the player hold a control to make entries run down faster, at a rate designers can set, returning to normal pace on release. Untouched playback keeps today's timing.

The pace of a story is decided in Update. While _playing is true, _playTiming grows by Time.deltaTime, and once it reaches _curData.DurationTime the flag is cleared and OverCur is called. Nothing the player does can change the size of that step. The two existing handlers are blunt by comparison: Invoke_NextDialog goes directly to TriggerNextDialog, and Invoke_Skip forces the end, which also means no next plot follows. A reader who is merely a bit quicker than the configured time has nothing in between.

I want to scale the amount added to _playTiming while a control is held, and leave the comparison with DurationTime alone. Every entry then still ends through the same branch and the same OverCur call, just sooner. Raising Time.timeScale would be shorter to write, but it would speed up everything else in the game that relies on scaled time. Dividing DurationTime instead would make the threshold jump when the player presses or releases halfway through an entry, whereas scaling each step keeps the time already counted. The rate becomes a public field beside the other inspector fields, with a default of 3, and press and release each get a parameterless handler in the style of the Invoke_ methods already here.

Take an entry with a DurationTime of 6 and frames of 0.02 seconds. Today every frame adds 0.02, so the entry ends after about 300 frames, or 6 seconds, unless the player jumps to the next entry or skips the story. With the control held throughout, each frame adds 0.06 and the entry ends after about 100 frames, or 2 seconds. If the player watches for 3 seconds and then holds, the remaining 3 seconds of count take 1 more second, so the entry lasts about 4. With nothing held, the step is still plain Time.deltaTime.

Some edges need care. A rate of 0 set by mistake in the inspector would freeze the story while held, and a negative one would run the count backwards, so I treat anything below 1 as 1. The HUD can also close while the control is down, in which case the release may never arrive; Init already resets _playing and _playTiming for a reopened HUD, so the held state belongs there as well. The faster count applies only inside the _playing branch, so the wait between entries keeps its length. A long frame cannot end two entries in one Update, because there is still a single comparison per call. The summary comment should mention the faster count too.

The program opens this HUD through HudManager and hands it the story with TriggerPlot, and that path needs no new argument. The press and release handlers still have to be hooked to a control in the prefab; until then playback is what it is today. A test should pin down the 6 second entry with and without the hold, a release midway that returns to the normal step, a rate below 1 that behaves as 1, and an Init after an unreleased hold that starts at normal pace.

@@ -4,7 +4,8 @@
  * time and calls OverCur, which fades labels and advances through OverCurCallback. An entry with a
  * DisappearWithId stays on screen. Its label is kept in _disappearPools and fades only when the
  * entry with that Id ends. EndPlot runs the end callback, restores the saved music volume and may
- * trigger the next plot.
+ * trigger the next plot. While fast forward is held, the DurationTime of an entry runs down
+ * FastForwardRate times faster.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +20,14 @@
 	public UIPanel Panel;
 
 	public PanelEffect ClosePanelEffect;
+
+	/// <summary>
+	/// How many times faster an entry's DurationTime runs down while fast forward is held. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public float FastForwardRate = 3f;
+
+	private bool _fastForward;
 
 	private UILabel _curLbl;
 
@@ -56,6 +65,8 @@
 		_disappearPools.Clear();
 		_playing = false;
 		_playTiming = 0f;
+		// The HUD may have closed while the control was held, so the release may never have come.
+		_fastForward = false;
 		// Cancels any pending Invoke of TriggerNextDialog, kills tweens on the close effect, and
 		// restores full panel alpha so a reopened HUD starts visible.
 		CancelInvoke("TriggerNextDialog");
@@ -212,7 +223,13 @@
 		base.Update();
 		if (_playing)
 		{
-			_playTiming += Time.deltaTime;
+			float step = Time.deltaTime;
+			if (_fastForward)
+			{
+				// Holding must never slow down or freeze the story, whatever the inspector says.
+				step *= Mathf.Max(1f, FastForwardRate);
+			}
+			_playTiming += step;
 			if (_playTiming >= _curData.DurationTime)
 			{
 				_playing = false;
@@ -265,6 +282,22 @@
 		TriggerNextDialog();
 	}
 
+	/// <summary>
+	/// Press handler of the fast forward control.
+	/// </summary>
+	public void Invoke_FastForwardStart()
+	{
+		_fastForward = true;
+	}
+
+	/// <summary>
+	/// Release handler of the fast forward control.
+	/// </summary>
+	public void Invoke_FastForwardStop()
+	{
+		_fastForward = false;
+	}
+
 	public void Invoke_Skip()
 	{
 		// Skipping always forces the end, so no next plot is triggered.
